When a new GUS password breaks more than one policy rule, only the first one is reported. Someone who picks a short password containing an accented letter learns about the length, fixes it, and only then hears about the character. The only way to find out is to attempt the real change or initialization. We want to be able to ask in advance which rules a proposed password breaks, all of them together and with the usual messages, without altering what is stored. Once a password exists, asking must require the current one. Setting and changing passwords must keep behaving as they do now.

The policy is currently spread over two places. Validate checks the length and the characters, and Change adds its own comparison with the recent passwords right after calling Validate. Each rule is expressed as a throw, so the first broken rule ends the method and the later ones never get a say. That is fine for refusing a password, but it is a poor way to tell someone what is wrong with it.

The cost is easy to see with a single accented letter, "é", as the proposed password. Assuming MinimumLength is more than one, Validate throws with PasswordPolicies.MinimumLength and stops there. The character test, which accepts only space through tilde, would also refuse it, but nobody learns that until a longer password with the same letter is submitted. After that, the recent-password rule can still refuse the third attempt.

There is also no harmless way to ask. Initialize and Change are the members that run the rules, and both go on to save when the rules pass. A caller that wants to give feedback before submitting has to either duplicate the rules or risk actually changing the password. Duplicating them is particularly unattractive for the recent-password rule, because it depends on the stored entries.

What I want is a single description of the policy that can be read in two ways: stop at the first problem, or collect them all. An iterator suits that well. FindViolations yields one PasswordPolicyException per broken rule, in today's order: length, characters, recent use. EnforcePolicy takes the first one and throws it, and the new public CheckNewPassword turns the whole sequence into a list.

I return exceptions as the list entries rather than inventing a result type. PasswordPolicyException already carries both the policy value and the resource message, which is exactly what a caller needs to display. It also guarantees that the advance answer and the eventual refusal use the same text, since both come from the same yield. Constructing an exception without throwing it is slightly unusual, so the comments say so.

The alternative of keeping Validate and catching its exceptions one at a time does not work without splitting it up anyway, because a throw leaves no way to resume with the next rule. Keeping the throwing code and adding a separate reporting method beside it would work, but every later policy change would then have to be made twice, and the two would eventually disagree. Having Change and Initialize consume the same sequence avoids that.

Laziness matters for the enforcing path. Comparing with a stored entry means hashing the candidate, while the length and character rules are trivial. Because EnforcePolicy uses FirstOrDefault, a password that fails an earlier rule never reaches the comparison with the recent ones, just as it does not today. The reporting path evaluates everything and so pays for those comparisons even when the password is too short, which I accept for a complete answer.

The same laziness is a trap where the lock is concerned. If CheckNewPassword returned the iterator directly, the rules would run when the caller enumerates it, after the lock has been released, and could read the stored entries while another thread changes them. Calling ToList inside the lock settles the answer before anyone else can get in. EnforcePolicy has no such problem, since both its callers hold the lock and it finishes with the sequence before returning.

The recent-password rule tells the asker something about the stored entries, so the advance check should have the same condition as Change: the current password must match. CheckNewPassword therefore throws WrongPasswordException with the same message when a password is set and the given one does not verify. While none is set there is nothing to verify, so the argument is ignored and the call serves the initialization case as well. Verify takes the lock again, which is harmless because it is reentrant on the same thread.

With no password set, the recent-password comparison needs care, because the Current entry is null and must not be passed to Matches. I guard the rule on Current being non-null. That also keeps Initialize exactly as it is: it only reaches the policy when Current is null, so it still sees the length and character rules alone, whatever History holds.

A null candidate needs its own handling. Validate reports it today as breaking the length rule, and throwing at that point hides the fact that the following test would dereference it. Once the method carries on after the first violation, that protection is gone. So FindViolations stops after the length rule when the password is null, and the result is one entry. An empty string is different: it has no invalid characters and can simply run through all the rules.

Working through the values, "é" under the new lines makes CheckNewPassword return two entries, MinimumLength followed by UseOfValidCharactersIsMandatory, provided it matches no recent password. Change with the same value still throws only the MinimumLength one. For the other case, take Current = A and History = [B, C, D, E] and propose C, a valid password. Change throws PasswordUsedRecently both before and after, and History is left alone because the throw comes before the Insert. CheckNewPassword returns a single PasswordUsedRecently entry, and a fresh valid password gives an empty list.

The existing members keep their signatures and their order of checks. In Change, a wrong current password still comes first, then the mismatch between the two new entries, then the policy. UpdateServiceBehavior passes the same NewPassword for both arguments in one of its calls and a separate repeat in another, and neither needs to change. CheckNewPassword does not look at a repeat at all, since a mismatch is not a policy matter. Showing the complete answer to a user will need a caller to adopt it separately.

Tests should pin down the list for a password that breaks two rules, including the order, and the single entry for null. They should also cover a recent password, a wrong current password, and the case where no password is set and the current one is passed as null. I would assert that after CheckNewPassword the old password still verifies and the proposed one does not, for an accepted candidate in particular. Finally, Change and Initialize with a doubly broken password should still throw the length rule, which protects the part that must not move.

@@ -3,8 +3,10 @@
  * through the DataStore when the store is constructed, and written back after every successful
  * Initialize or Change. Every public member takes the same lock, so callers read and change the
  * in-memory StoredPasswords one at a time. Initialize only works while no password is set. Change
- * requires the current password and refuses any recent one. Validate applies the length and
- * character rules before anything is hashed.
+ * requires the current password and refuses any recent one. FindViolations holds all the policy
+ * rules, with the length and character rules ahead of the recent passwords, which need hashing.
+ * Initialize and Change throw the first violation; CheckNewPassword returns all of them and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Reports every policy rule the new password breaks, without changing what is stored. The
+        /// entries are the exceptions Initialize or Change would throw, in the order they check the
+        /// rules; an empty list means the policy accepts the password. Once a password is set, the
+        /// current one is required and WrongPasswordException is thrown if it does not match;
+        /// before that, currentPassword is ignored.
+        /// </summary>
+        public IReadOnlyList<PasswordPolicyException> CheckNewPassword(string currentPassword, string newPassword)
+        {
+            lock (_lock)
+            {
+                if (_passwords.Current != null && !Verify(currentPassword))
+                {
+                    throw new WrongPasswordException(CommonResources.STE_MESSAGE_FAILED_TO_CHANGE_GUS_PASSWORD_WRONG_PASSWORD);
+                }
+
+                // FindViolations is lazy, so the list is filled here, while the lock is held.
+                return FindViolations(newPassword).ToList();
+            }
+        }
+
+        /// <summary>
         /// Sets the first password. Throws AlreadyInitializedException once one is set, and
         /// PasswordPolicyException for a password the policy refuses.
         /// </summary>
@@ -79,13 +102,14 @@
                     throw new AlreadyInitializedException(CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET);
                 }
 
-                Validate(password);
+                EnforcePolicy(password);
                 Save(password);
             }
         }
 
         /// <summary>
-        /// Throws WrongPasswordException, PasswordMismatchException or PasswordPolicyException.
+        /// Throws WrongPasswordException, PasswordMismatchException or PasswordPolicyException. The
+        /// last one names only the first rule broken; CheckNewPassword reports them all.
         /// </summary>
         public void Change(string currentPassword, string newPassword, string newPasswordRepeat)
         {
@@ -103,13 +127,7 @@
                     throw new PasswordMismatchException(CommonResources.STE_MESSAGE_FAILED_TO_CHANGE_GUS_PASSWORD_NEWPASSWORD_MISMATCH);
                 }
 
-                Validate(newPassword);
-                // Checked after the policy, so a too-short password reports the length rule.
-                // Example: with Current = A and History = [B, C, D, E], any of A to E is refused.
-                if (new[] { _passwords.Current }.Concat(_passwords.History).Any(recent => Matches(recent, newPassword)))
-                {
-                    throw new PasswordPolicyException(PasswordPolicies.PasswordUsedRecently, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_USE_DIFFERENT_PASSWORD);
-                }
+                EnforcePolicy(newPassword);
 
                 // The old current password goes to the front, then the list is cut to four,
                 // dropping the oldest: [B, C, D, E] becomes [A, B, C, D].
@@ -120,20 +138,49 @@
         }
 
         /// <summary>
-        /// At least <see cref="MinimumLength"/> characters, each a printable ASCII one.
-        /// </summary>
-        private static void Validate(string password)
+        /// Throws the first violation FindViolations yields, if there is one.
+        /// </summary>
+        private void EnforcePolicy(string password)
+        {
+            // The rules after the first broken one are not evaluated, so a too-short password
+            // reports the length rule without being compared with the recent ones.
+            var violation = FindViolations(password).FirstOrDefault();
+            if (violation != null)
+            {
+                throw violation;
+            }
+        }
+
+        /// <summary>
+        /// Yields an exception, without throwing it, for each rule the password breaks: at least
+        /// <see cref="MinimumLength"/> characters, each a printable ASCII one, and no repeat of a
+        /// recent password. Must be enumerated while _lock is held.
+        /// </summary>
+        private IEnumerable<PasswordPolicyException> FindViolations(string password)
         {
             if (password == null || password.Length < MinimumLength)
             {
-                throw new PasswordPolicyException(PasswordPolicies.MinimumLength, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_MINIMUM_LENGTH);
+                yield return new PasswordPolicyException(PasswordPolicies.MinimumLength, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_MINIMUM_LENGTH);
+            }
+
+            // A null password has no characters to check and nothing to hash.
+            if (password == null)
+            {
+                yield break;
             }
 
             // Allows 0x20 (space) through 0x7E (~); a tab, a line break or an accented letter is
             // refused.
             if (password.Any(c => c < ' ' || c > '~'))
             {
-                throw new PasswordPolicyException(PasswordPolicies.UseOfValidCharactersIsMandatory, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_VALID_CHARACTERS);
+                yield return new PasswordPolicyException(PasswordPolicies.UseOfValidCharactersIsMandatory, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_VALID_CHARACTERS);
+            }
+
+            // Skipped while no password is set.
+            // Example: with Current = A and History = [B, C, D, E], any of A to E is refused.
+            if (_passwords.Current != null && new[] { _passwords.Current }.Concat(_passwords.History).Any(recent => Matches(recent, password)))
+            {
+                yield return new PasswordPolicyException(PasswordPolicies.PasswordUsedRecently, CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_USE_DIFFERENT_PASSWORD);
             }
         }
 
